When one ConvertLIMToWGParams is used to convert several line items, only the PK update messages of the last conversion survive. Whatever earlier line items reported is overwritten, so a user can miss that a product was changed. The only way to drop old messages in one call is Reset, which also throws away the settings.

Callers should be able to read every message gathered over a run of conversions, separately or as one text, ask whether there were any, and start afresh while keeping their settings. PKUpdateMessages must keep giving the latest conversion's result, including null before the first one.

PKUpdateMessages is the odd one out in this class. The other properties carry what the caller wants into the conversion, while this one carries a result back. The converter assigns it from the return value of LoadSerialization, and callers then read it from the same object. The property is a plain getter and setter over m_StrPKUpdateMessages, so there is room for exactly one result.

That is enough when an instance is made for one line item and dropped. It stops being enough once the instance is reused, which the header comment plainly allows for, since it says Reset returns a used instance to its defaults. Each conversion writes over what the previous one left, and nothing in the object shows that an earlier message ever existed.

Take three conversions on one instance that hand back "Glass type replaced", then an empty string, then "Handle replaced". Today PKUpdateMessages reads "Handle replaced" at the end and the glass message is gone. If the order is different and the empty string comes last, the property reads as empty, and a caller that looks once after the loop concludes that nothing was changed at all. That second case is the worse one, because it looks like a clean result.

A caller can avoid this by copying the property after every call, but then each loop has to repeat the same null check and the same joining. The object already receives every message, so it is the natural place to keep them. I make the setter store the value as it does now and also append it to a list when it is neither null nor empty. The converter needs no change, because its existing assignment feeds the list.

I considered making PKUpdateMessages itself accumulate, which would need fewer members. That would change what present callers get: they copy the property into their own variables after a conversion and expect the text of that conversion. With a reused instance they would suddenly see older text as well. So the getter stays as it is, and the collected messages get members of their own: PKUpdateMessageHistory for the separate entries, HasPKUpdateMessages for the yes or no question, and GetAllPKUpdateMessages for one text ready to show.

With the three conversions above, PKUpdateMessages still ends as "Handle replaced". The history holds two entries, "Glass type replaced" and "Handle replaced", in that order, and the combined text is those two separated by Environment.NewLine. With the empty string last, PKUpdateMessages is empty exactly as today, while HasPKUpdateMessages is still true and the glass message can still be read. HasPKUpdateMessages therefore speaks about the whole run and not the latest conversion, which its comment has to say.

The other half of the need is starting again. Reset clears the message but also sets ForCopy back to false and ParentConfiguratorType back to null, so a caller with ForCopy set to true has to fill in its settings a second time just to lose some old text. I move the clearing into ClearPKUpdateMessages and let Reset call it. After the new method ForCopy is still true; after Reset it is false, as it is now. The data access, preferences and context are likewise untouched by the narrower call, because it assigns only the two message fields.

Order matters at construction. The setter and the new members all use the list, so it has to exist before anyone can touch the object. The constructor calls Reset, and Reset calls ClearPKUpdateMessages, which creates the list, so no field initialiser is needed and the defaults remain in one chain. The constructor comment says that defaults are set only in Reset, which would no longer be quite true, so I reword it. The remark about PKUpdateMessages starting as null moves along with the assignment it explains.

ClearPKUpdateMessages assigns a new list and does not empty the old one. PKUpdateMessageHistory returns a read-only wrapper around the list, so emptying it in place would also empty a history that a caller took earlier and perhaps still wants to show. With a new list that wrapper keeps its entries. Until a clear happens the wrapper is live, though, so a message arriving while someone loops over it makes the loop throw. Reading it after the run is the sensible use, and I don't think a copy on every read is worth it.

I keep duplicates. Two line items can report the same text, and dropping one would hide that two were affected. I also leave the texts untrimmed, so a message that already ends in a line break produces a blank line in the combined text. That is harmless, and altering the wording of a result is not this class's business. The list grows until it is cleared, which is probably of no concern for strings of this size.

Tests should pin down that a new instance has a null PKUpdateMessages, an empty history, a false HasPKUpdateMessages and an empty combined text. They should run the three assignments above in both orders, and check that null adds no entry. One test should set ForCopy to true, add a message, clear, and find ForCopy still true with the messages gone; another should do the same through Reset and find ForCopy false. A last one should hold on to a history across a clear and find its entries intact.

@@ -2,13 +2,19 @@
  * Bundles the settings for converting a line item master to a window group into one object, so a
  * caller sets only what it needs and the rest keep the defaults from Reset. The constructor and
  * Reset share those defaults, and Reset returns a used instance to them.
+ *
+ * It also carries the PK update messages back to the caller. One instance can serve several
+ * conversions: the messages of each are collected until the caller clears them or calls Reset.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace WeltaRia
 {
     /// <summary>
-    /// class to contain all the parameters for the convert lim to wg method
+    /// class to contain all the parameters for the convert lim to wg method,
+    /// and the PK update messages that the conversions hand back
     /// </summary>
     public class ConvertLIMToWGParams
     {
@@ -21,6 +27,9 @@
         private WindowGroupContexts m_Context;
         private CommonLibrary.ConfiguratorTypes? m_ParentConfiguratorType;
         private string m_StrPKUpdateMessages;
+        // Every non-empty message since the last clear, oldest first. m_StrPKUpdateMessages holds
+        // only what the latest conversion set.
+        private List<string> m_PKUpdateMessageHistory;
         private bool m_ForCopy;
         #endregion ///end private variables
 
@@ -59,10 +68,37 @@
             set { m_ParentConfiguratorType = value; }
         }
 
+        /// <summary>
+        /// the messages of the latest conversion only, null until one has set them.
+        /// A text that is not null or empty is also added to PKUpdateMessageHistory
+        /// </summary>
         public string PKUpdateMessages
         {
             get { return m_StrPKUpdateMessages; }
-            set { m_StrPKUpdateMessages = value; }
+            set
+            {
+                m_StrPKUpdateMessages = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    m_PKUpdateMessageHistory.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// true when any conversion since the last clear had a message, even if the latest had none
+        /// </summary>
+        public bool HasPKUpdateMessages
+        {
+            get { return m_PKUpdateMessageHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// the messages of all conversions since the last clear, oldest first
+        /// </summary>
+        public ReadOnlyCollection<string> PKUpdateMessageHistory
+        {
+            get { return m_PKUpdateMessageHistory.AsReadOnly(); }
         }
 
         public bool ForCopy
@@ -74,8 +110,8 @@
 
         public ConvertLIMToWGParams()
         {
-            // Defaults are set only in Reset, so a new field needs its default there to hold for
-            // both new and reset instances.
+            // Defaults are set only in Reset, and for the messages in the method Reset calls, so a
+            // new field needs its default there to hold for both new and reset instances.
             this.Reset();
         }
 
@@ -94,10 +130,31 @@
             // Null means no parent configurator type was given, which the nullable type keeps
             // apart from every real value.
             m_ParentConfiguratorType = null;
+            ClearPKUpdateMessages();
+            m_ForCopy = false;
+        }
+
+        /// <summary>
+        /// forgets the messages of earlier conversions and leaves every setting as it is, so the
+        /// same instance can be used for another run
+        /// </summary>
+        public void ClearPKUpdateMessages()
+        {
             // This starts as null rather than an empty string, so readers of PKUpdateMessages must
             // handle null.
             m_StrPKUpdateMessages = null;
-            m_ForCopy = false;
+            // A new list rather than an emptied one, so a history that a caller already holds
+            // keeps its entries.
+            m_PKUpdateMessageHistory = new List<string>();
+        }
+
+        /// <summary>
+        /// joins the messages of all conversions since the last clear, each starting on a new line
+        /// </summary>
+        /// <returns>the joined text, or an empty string when there are no messages</returns>
+        public string GetAllPKUpdateMessages()
+        {
+            return string.Join(Environment.NewLine, m_PKUpdateMessageHistory.ToArray());
         }
 
     }
